The rule tests mostly exercise the unusual variants and leave the everyday forms untested. NEC is checked with an extended address, but never with a standard address or with a high byte that really is the complement. SIRCS is checked at 15 and 20 bits, but not at 12 bits. BitStream is checked almost only at byte width. A regression in the common path would therefore go unnoticed. The tests should pin down these baseline cases next to the odd ones, without loosening any existing check.

The NEC test checks three things: a spoiled frame gives nothing, a high address byte that is not the complement yields an extended address (200 * 256 + 7 = 51207, Extended=True), and a lone repeat gives nothing. Nothing shows that an ordinary frame decodes with its plain 8-bit address and Extended=False. That is the case almost every remote sends. The handler decides between the two forms by comparing the high byte against the complement of the low one, so both sides of that comparison deserve a check. I add two positive cases. Nec(4, 12), with no high byte given, should give "Address=4, Command=12, Extended=False, Repeat=1". Signal.Nec probably fills in the complement by default, since the spoiled call already relies on that two-argument form. Nec(7, 30, 248) passes the complement explicitly, because 255 - 7 = 248. It should decode as Address=7 and not as 248 * 256 + 7 = 63495. The second case guards against an extended check that is off by one bit or compares the wrong byte.

I could add a positive NEC repeat after a frame. The result text for a counted repeat is not pinned down anywhere in these tests, though, so guessing its count is worse than leaving it. The same holds for a good Old or New Panasonic frame, whose output format I would be inventing. I stay with cases whose expected text follows the format the file already asserts.

For SIRCS, the comment lists 15 and 20 bits, which put the address in 8 and 13 bits. The shortest and most common SIRCS length, 12 bits with a 5-bit address, is not played at all. The length is told by where the frame ends in real time. A 12-bit frame is the one most easily mistaken for a truncated longer one, so it is the one most worth pinning down. I prepend Sircs(17, 3, 12) to the existing sequence, because 17 fits in five bits and 3 in seven. I expect "SircsCommand Address=17, Command=3, Length=12, Repeat=1" first, and I extend the comment so it names all three lengths. Putting it at the front of the same AssertPlays call also checks that a short frame followed by longer ones does not bleed into them.

The BitStream conversion test converts a byte, one negative sbyte, an int and a negative long. It never prints a wider stream, and it never tries the extreme values where sign handling usually breaks. I add a check that (BitStream)(short)6 prints "0000000000000110". That is sixteen digits, which shows the width follows the source type and not the magnitude. I also add round trips of -1 as an int, long.MinValue and sbyte.MinValue. These only use conversions the test already applies in the same direction, so they need nothing new.

A stream built straight from a bool array is only compared, never printed or extended. I write a separate test. An array of true, false, false, least significant bit first, should print "001", three digits with no padding to a byte. Adding a false at each end should then give "00010". Equality with an array of the same five bits should hold, and equality with a four-bit array whose bits otherwise match should fail. That ties the count of bits into equality for built streams as well as converted ones.

The comparison test shows ~6 within 8 bits is 249 and that widths 8 and 16 never match. It does not show that complement respects wider widths. ~(short)6 should equal (short)-7, because 0xFFF9 read as a short is -7. ~(BitStream)0, an int, should equal (BitStream)(-1). I also check that complementing twice returns the original, and that streams differing in the lowest bit, 6 and 7, compare unequal. The latter matters because every present equality assertion either matches fully, differs in width, or compares with null. None shows a same-width mismatch failing.

The edge cases I watch are the casts. (BitStream)(short)-7 parses as a cast of a negative literal because short is a keyword. (BitStream)(-1) needs the parentheses to avoid being read as a subtraction. In ~~x, two complements apply before ==, so the expression is bool.

Nothing in the production code changes, and no existing assertion is loosened or removed. The NEC, SIRCS and BitStream tests keep every check they have and gain the baseline ones. The only comment I rewrite is the SIRCS length comment, which would otherwise understate the lengths played.

What these tests then pin down is the standard NEC address path on both sides of the complement test, all three SIRCS lengths in one stream, and BitStream width, sign and equality behaviour beyond a single byte.

@@ -18,6 +18,11 @@
 		public void NecChecksComplementReadsExtendedAddressAndNeedsAFrameBeforeARepeat()
 		{
 			Assert.Empty(Feed(new NecProtocolHandler(), new Signal().Nec(4, 12, spoiled: true)));
+			// Without a high byte given, the frame carries the plain 8-bit address.
+			Assert.Equal(new[] { "Address=4, Command=12, Extended=False, Repeat=1" }, Feed(new NecProtocolHandler(), new Signal().Nec(4, 12)));
+			// A high address byte that is the complement of the low one, 255 - 7 = 248, keeps it
+			// standard.
+			Assert.Equal(new[] { "Address=7, Command=30, Extended=False, Repeat=1" }, Feed(new NecProtocolHandler(), new Signal().Nec(7, 30, 248)));
 			// A high address byte that is not the complement makes it extended: 200 * 256 + 7 =
 			// 51207.
 			Assert.Equal(new[] { "Address=51207, Command=30, Extended=True, Repeat=1" }, Feed(new NecProtocolHandler(), new Signal().Nec(7, 30, 200)));
@@ -48,8 +53,9 @@
 		[Fact]
 		public void SircsTellsItsLengthsByTheEndOfTheFrame()
 		{
-			// 15 bits put the address in 8 bits, 20 bits put it in 13.
-			JobTests.AssertPlays(new Signal().Sircs(26, 5, 15).Sircs(300, 9, 20),
+			// 12 bits put the address in 5 bits, 15 bits put it in 8, 20 bits put it in 13.
+			JobTests.AssertPlays(new Signal().Sircs(17, 3, 12).Sircs(26, 5, 15).Sircs(300, 9, 20),
+				"SircsCommand Address=17, Command=3, Length=12, Repeat=1",
 				"SircsCommand Address=26, Command=5, Length=15, Repeat=1", "SircsCommand Address=300, Command=9, Length=20, Repeat=1");
 		}
 
@@ -61,10 +67,29 @@
 			Assert.Equal(-3, (sbyte)(BitStream)(sbyte)-3);
 			Assert.Equal(0x12345678, (int)(BitStream)0x12345678);
 			Assert.Equal(-5L, (long)(BitStream)(-5L));
+			// Every width keeps its own number of bits, so a short prints sixteen digits.
+			Assert.Equal("0000000000000110", ((BitStream)(short)6).ToString());
+			Assert.Equal(-1, (int)(BitStream)(-1));
+			Assert.Equal(long.MinValue, (long)(BitStream)long.MinValue);
+			Assert.Equal(sbyte.MinValue, (sbyte)(BitStream)sbyte.MinValue);
 			bits.AddLeastSignificantBit(true);
 			bits.AddMostSignificantBit(true);
 			// One bit added at each end of 00000110 gives 1 00000110 1, ten bits.
 			Assert.Equal("1000001101", bits.ToString());
+		}
+
+		[Fact]
+		public void BitStreamBuiltFromBitsKeepsTheirCount()
+		{
+			// Three bits, least significant first, print as three digits with no padding.
+			BitStream bits = new BitStream(new[] { true, false, false });
+			Assert.Equal("001", bits.ToString());
+			bits.AddMostSignificantBit(false);
+			bits.AddLeastSignificantBit(false);
+			Assert.Equal("00010", bits.ToString());
+			// Only the same bits in the same count compare equal.
+			Assert.True(bits == new BitStream(new[] { false, true, false, false, false }));
+			Assert.False(bits == new BitStream(new[] { false, true, false, false }));
 		}
 
 		[Fact]
@@ -79,6 +104,12 @@
 			Assert.False((BitStream)(byte)6 == null);
 			// Within 8 bits, ~6 is 249.
 			Assert.True(~(BitStream)(byte)6 == (BitStream)(byte)249);
+			// Within 16 bits, ~6 is -7, and within 32 bits ~0 is -1.
+			Assert.True(~(BitStream)(short)6 == (BitStream)(short)-7);
+			Assert.True(~(BitStream)0 == (BitStream)(-1));
+			// Complementing twice gives the stream back, and one differing bit breaks equality.
+			Assert.True(~~(BitStream)(byte)6 == (BitStream)(byte)6);
+			Assert.False((BitStream)(byte)6 == (BitStream)(byte)7);
 		}
 	}
 }
